On the overlap calibration sheet, some pads are filled more densely than their column's label says. When the fillable distance is an exact multiple of the spacing for the chosen overlap, floating-point error can add an extra pass or ring. With a 0.2 mm beam, this happens to the IC pads at 80% and to the round pad at 90%.

The columns exist to compare overlap values, so pads that divide evenly should get exactly the expected number of passes or rings, at the requested spacing. Pads that do not divide evenly should keep the fill they have today.

Both pad fills work the same way. They take the distance the beam centre may travel, divide it by the requested step, round up with Math.Ceiling, and then divide the distance by that count to get actualStep. Rounding up is right when the division leaves a real remainder, because the step then shrinks and the passes never sit too far apart. The trouble is that Math.Ceiling treats a remainder in the last binary digit exactly like a real one.

The requested step is beamDiameter * (1.0 - (overlapPercent / 100.0)). At 80% the subtraction gives 0.19999999999999996 rather than 0.2, so with a 0.2 beam the step lands just under 0.04. Any distance that should be a whole number of such steps can then divide to slightly more than that number. Whether it does depends on the inputs, so one column can be right while its neighbour is too dense.

Take the IC pad, whose IcPadHeight is 1.4. With a 0.2 beam, maxCenterHeight is 1.2, which at 80% should be 30 steps of 0.04. The quotient computes to a hair above 30, so lineCount becomes 31 and actualStep drops to about 0.0387. That is an effective overlap near 80.6% in a column meant to show 80%. With the new count lineCount falls back to 30 and the spacing is 0.04. The round pad does the same at 90%: diameter 2 gives maxRadius 0.9 and a step of 0.02, so 45 rings are expected and 46 come out today. Afterwards it is 45.

I want to fix this where the count is made, in one helper used by both fills, by subtracting a small tolerance from the quotient before rounding up. Rearranging the step formula, say multiplying by 100 minus the overlap and dividing at the end, would probably clean up the 80% case. It would still leave the result at the mercy of whichever beam and overlap values are typed in, since most of them have no exact binary form. Rounding to nearest instead of up is worse, because it would widen the spacing whenever the remainder is below half a step.

The tolerance is one millionth of a step. Rounding error in these quotients is many orders of magnitude smaller at ordinary overlaps. It grows as the overlap nears 100, because the subtraction from 1.0 loses digits, so I prefer this to something like 1e-12. The price is that actualStep may exceed the requested step by at most that millionth, which no beam can show. The circle's comment promises that rings never sit farther apart than the overlap allows, so it has to mention this allowance.

The circle has a second comparison that depends on the same arithmetic. Ring 0, the point burn at the centre, is added when actualStep is greater than half the beam. At 50% overlap the requested step is exactly half the beam, so when the rings divide evenly, the two sides are equal apart from rounding. Once the count may round down within the tolerance, actualStep can end up marginally above half the beam, and a pointless centre burn would appear. Widening that threshold by the same fraction of the requested step keeps the two decisions consistent.

Distances with a real remainder keep their count. With a 0.2 beam at 0%, the round pad has 0.9 / 0.2 = 4.5 steps and still gets 5 rings. The minimum of one step stays in the helper, so a zero distance still gives one interval. The calibration form gets its sheet through Build, whose signature and settings do not change; it simply receives fewer strokes in the affected columns. The comparison lines are widened by ExpandStroke, which probably rounds in a similar way, but that needs checking separately and is not part of this.

A test should build a sheet with a 0.2 beam at 80% and 90% and pin the spacing between neighbouring passes in the IC pads at 0.04 and the ring count of the round pad at 45. A 0% column should keep 5 rings plus the centre point, and a 50% column should have 9 rings with no centre point, which guards the threshold. Comparing spacings with a small numeric tolerance is enough.

@@ -25,6 +25,12 @@
     private const double IcPadPitch = 1.25;
     private const double IcRowDistance = 2.2;
     private const int IcPadCountPerRow = 2;
+
+    /// <summary>
+    /// Fraction of a step by which a fill distance may exceed a whole number of steps and still
+    /// count as that number. It is far above rounding error and far below anything a beam can show.
+    /// </summary>
+    private const double StepTolerance = 1e-6;
 
     public static LaserOverlapCalibrationToolpath Build(LaserOverlapCalibrationBuildSettings settings)
     {
@@ -144,7 +150,8 @@
     /// <summary>
     /// Burns closed rings from the centre outward, with the outermost beam edge on the pad
     /// diameter. The step is shrunk to divide maxRadius evenly, so rings never sit farther apart
-    /// than the overlap allows. Example: diameter 2, beam 0.1 and 0% overlap give maxRadius 0.95
+    /// than the overlap allows, give or take StepTolerance.
+    /// Example: diameter 2, beam 0.1 and 0% overlap give maxRadius 0.95
     /// and 10 rings 0.095 apart. Because 0.095 exceeds the 0.05 beam radius, ring 0 is added.
     /// </summary>
     private static void AddFilledCircle(LaserOverlapCalibrationSample sample, double centerX,
@@ -153,12 +160,16 @@
     {
         double maxRadius = Math.Max(0.0, (diameter - settings.BeamDiameter) / 2.0);
         double requestedStep = CalculateRequestedStep(settings.BeamDiameter, overlapPercent);
-        int ringCount = Math.Max(1, (int)Math.Ceiling(maxRadius / requestedStep));
+        int ringCount = CalculateStepCount(maxRadius, requestedStep);
         double actualStep = maxRadius / ringCount;
 
         // Ring 0 is a point burn at the center, added only when the first ring's beam would not
-        // reach the center.
-        for (int ring = actualStep > settings.BeamDiameter / 2.0 ? 0 : 1; ring <= ringCount; ring++)
+        // reach the center. At 50% overlap that beam can just touch the center, so the tolerance
+        // applies here too and rounding alone never adds the point burn.
+        double centerReach = (settings.BeamDiameter / 2.0) + (requestedStep * StepTolerance);
+        int firstRing = actualStep > centerReach ? 0 : 1;
+
+        for (int ring = firstRing; ring <= ringCount; ring++)
         {
             double radius = ring * actualStep;
             var stroke = new LaserCalibrationStroke();
@@ -189,7 +200,7 @@
     {
         double maxCenterHeight = Math.Max(0.0, height - settings.BeamDiameter);
         double requestedStep = CalculateRequestedStep(settings.BeamDiameter, overlapPercent);
-        int lineCount = Math.Max(1, (int)Math.Ceiling(maxCenterHeight / requestedStep));
+        int lineCount = CalculateStepCount(maxCenterHeight, requestedStep);
         double actualStep = maxCenterHeight / lineCount;
         double lowerY = bottom + (settings.BeamDiameter / 2.0);
         double leftX = left + (settings.BeamDiameter / 2.0);
@@ -241,6 +252,18 @@
     }
 
     /// <summary>
+    /// Smallest number of equal steps, at least one, that covers the distance without exceeding
+    /// the requested step by more than StepTolerance allows. A 0.2 beam at 80% should need 25 steps
+    /// for a distance of 1.0, but the quotient computes to slightly more than 25; without the
+    /// tolerance it would round up to 26 and fill the pad more densely than its label says.
+    /// </summary>
+    private static int CalculateStepCount(double distance, double requestedStep)
+    {
+        double exactSteps = distance / requestedStep;
+        return Math.Max(1, (int)Math.Ceiling(exactSteps - StepTolerance));
+    }
+
+    /// <summary>
     /// A beam narrower than an IC pad keeps each fill pass's two ends apart, and a LineWidth of at
     /// least the beam means the comparison lines never need negative widening. FocusZ is not
     /// checked.
